While the bar is in junk mode, nothing on screen shows the normal health level the player will return to. The yellow-green junk bar hides it, yet junk penalties and chaser hits keep lowering it. A player can leave junk mode with an empty bar, and so end the game, with no warning.

The bar should show where the saved normal level stands for as long as junk mode lasts, including the one update before the restore. The display should follow every change to that level. It should warn clearly once the restore would leave the bar empty.

Today the bar has two lives. In NormalMode its Width is the player's health. When junk is eaten, the NormalToJunk case in Update copies Width into savedHealthLevel, sets Width to kMaxLife and colours the bar YellowGreen. From then on the visible bar is only the junk timer, and savedHealthLevel lives on out of sight. Three things lower it during that time. Decrease subtracts chaserBite from it on every hit. punish subtracts up to maxJunkPenalty when the junk bar empties, and also when more junk is eaten mid-junk. The JunkToNormal case then restores it, or restores 0 if it is not above zero.

The game ends when Width is at or below 0 in NormalMode. A run of hits during junk mode can therefore end the game the moment junk mode ends, and the player had nothing to watch. The status lines echo only Width and kMaxLife, and Width in junk mode is the junk timer. The information exists but is never drawn, so I want a visual for it.

Take a player at Width 10 who eats junk. On the next Update, savedHealthLevel becomes 10 and the bar jumps to 25. Four chaser hits at 1.25 each bring the saved level to 5, while the junk bar only loses the same 1.25 per hit plus the drain. If the junk bar then empties, punish computes percentJunkUsed from a Width near 0, which is about 1, and takes about 5 more. The saved level ends near 0 and JunkToNormal restores an empty bar. On screen, the player saw a yellow-green bar shrink and then an empty green one.

I will add a thin marker rectangle over the backdrop, placed at the saved level and measured from the backdrop's left edge. The backdrop's CenterX is always MinBound.X + 12.5 of the bar and its width is kMaxLife. So backDrop.MinBound.X is exactly the bar's left edge, and backDrop.MinBound.X plus savedHealthLevel is where the green bar's right edge will land when normal mode returns. The marker therefore previews the restored bar literally, in the same units as Width.

I considered two other options. A second, translucent "ghost" bar at the saved width would overlap the junk bar, which starts full at 25, and the two would be hard to tell apart. Echoing the number to the status line would need a change in the game class, and it is text where the rest of the bar is graphical. A marker line is drawn above the bar, so it stays readable whether the junk bar is full or nearly empty.

Draw order matters. The constructor creates the backdrop, then calls TopOfAutoDrawSet so the bar sits above it, then creates the glass cover, which lands on top of both. If I create the marker between TopOfAutoDrawSet and the glass cover, it draws above the bar and under the cover. I will update the comment there, because it currently says only the glass cover is added afterward.

For hiding, I will set the marker's Width to 0. The bar itself already reaches Width 0 through Decrease and JunkToNormal, so a zero-width rectangle is a state the library already draws, as nothing. That keeps the marker in the draw set, so showing it again never disturbs the order. The marker is built with its real width and hidden straight away, since there is no saved level at construction.

When should it show? savedHealthLevel means something only in JunkMode and in JunkToNormal. I will not key visibility off the -1 sentinel. Hits and penalties move the level freely below zero, so it can land exactly on -1.0: a saved 0.25 minus a 1.25 bite gives -1. Instead, at the end of Update, after the switch, the marker is placed when the state is JunkMode or JunkToNormal and hidden otherwise.

That one check covers every transition. NormalToJunk leaves the switch as JunkMode, so the marker appears on the same update the junk bar does. JunkToNormal leaves as NormalMode, so the marker disappears on the update the green bar returns. An emptied junk bar sets JunkToNormal inside the JunkMode case, and the marker stays up for the frame in which the bar reads 0, which is exactly the frame where it matters most.

Update runs once a frame, but Decrease and Increase can be called after it in the same frame. If the marker moved only inside Update, it would lag a frame behind a hit. So the placement helper is also called from punish and right after savedHealthLevel -= chaserBite in Decrease's junk branch. punish covers both its callers: the emptied junk bar in Update and extra junk eaten in JunkMode. Both are reached only in JunkMode, so placing the marker there never shows it at the wrong time.

The placement clamps the level to the range 0 to kMaxLife before positioning. Below zero, the marker would otherwise slide off the backdrop's left edge. The upper clamp is only a guard, since the saved level starts from a Width that Increase already caps at kMaxLife. At level 0 the marker's centre sits on the backdrop edge and half its 0.3 width sticks out. The glass cover is 0.6 wider than the backdrop, so it still covers that half.

For the warning I tie the colour to the same test JunkToNormal uses. That case restores savedHealthLevel only if it is greater than 0, and 0 otherwise. So the marker is white while savedHealthLevel is above 0 and red at 0 or below. Red then means precisely "the restore will leave an empty bar". In the example above, the marker starts white at 10 units from the left edge, steps left to 5 after the four hits, and after the empty-bar penalty of about 5 sits at the left edge. It is white if a sliver is left and red if the level has reached zero or below. Another penalty or a hit after that keeps it red and pinned at the edge.

Nothing callers rely on changes. Width, healthBarState, rateValue, kMaxLife, Increase and Decrease behave exactly as now, and the bar's own colours and positions are untouched. The marker is private. The state-and-width checks in the tests are unaffected, and so are the game's Width checks.

A test should pin down these points. The marker has zero width in NormalMode and right after construction. After Increase with junk and one Update, its centre X equals the backdrop's left edge plus the Width saved before the swap. A Decrease in JunkMode moves it left by 1.25 without another Update. Driving the saved level to zero or below turns it red and pins it at the left edge. After healthy food and one Update, it is hidden again. Beyond the new constant, the field, two small helpers, the marker's construction and the calls to the helpers, the changes are comment fixes: the file header, the savedHealthLevel summary, the draw-order comment, the JunkMode note and Decrease's note, each of which now describes the marker.

@@ -5,6 +5,9 @@
  * Update saves the normal level and swaps in a full junk bar that drains twice as fast. Eating
  * healthy food or emptying the junk bar sets JunkToNormal, and the Update after that restores the
  * saved level.
+ * While a saved level exists, a thin marker over the backdrop shows where the restored bar will
+ * end, so penalties and chaser bites that eat into it can be seen; it turns red once the saved
+ * level is at or below zero, since the restore will then leave the bar empty.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,9 +17,15 @@
     public class LifeBar : XNACS1Rectangle {
         private const float kStartLife = 0.5f;
         public const float kMaxLife = 25f;
+        private const float kSavedMarkerWidth = 0.3f;
 
         private XNACS1Rectangle backDrop;
         private XNACS1Rectangle glassCover;
+        /// <summary>
+        /// Thin line over the backdrop marking the saved normal level while one exists; kept at
+        /// zero width, and so not drawn, at all other times.
+        /// </summary>
+        private XNACS1Rectangle savedLevelMarker;
         private Vector2 vBackDropCenter;
 
         public enum HealthState {
@@ -30,7 +39,8 @@
 
         /// <summary>
         /// -1 marks no saved level; in junk mode it holds the normal health to return to, and
-        /// penalties and chaser bites can push it below zero.
+        /// penalties and chaser bites can push it below zero. The saved-level marker shows it on
+        /// screen, clamped to the backdrop.
         /// </summary>
         private float savedHealthLevel = -1.0f;
         private float maxJunkPenalty = 5f;
@@ -62,8 +72,13 @@
                 Height + 0.2f);
             backDrop.Color = Color.Black;
             // Called once the backdrop exists so the bar is moved above it in the draw order; the
-            // glass cover, made afterward, is added above both.
+            // saved-level marker and then the glass cover, made afterward, are added above both.
             TopOfAutoDrawSet();
+            savedLevelMarker = new XNACS1Rectangle(backDrop.Center, kSavedMarkerWidth,
+                backDrop.Height);
+            savedLevelMarker.Color = Color.White;
+            // Nothing is saved yet, so the marker starts hidden.
+            HideSavedLevelMarker();
             glassCover = new XNACS1Rectangle(backDrop.Center, backDrop.Width + 0.6f,
                 backDrop.Height + 0.6f, "barcover");
         }
@@ -93,7 +108,8 @@
                 case HealthState.JunkMode:
                     Width = Width - rateValue * junkMultiplier;
                     // An emptied junk bar gives the full penalty, since a Width near 0 makes
-                    // percentJunkUsed about 1; the restore happens on the next Update.
+                    // percentJunkUsed about 1; the restore happens on the next Update, and the
+                    // marker keeps showing the saved level until then.
                     if (Width <= 0) {
                         punish();
                         healthBarState = HealthState.JunkToNormal;
@@ -114,6 +130,14 @@
                     break;
                 default: break;
             }
+
+            // A saved level exists in JunkMode and in the one update spent in JunkToNormal before
+            // the restore; the -1 sentinel is not used here because hits can land it on -1 too.
+            if (healthBarState == HealthState.JunkMode ||
+                healthBarState == HealthState.JunkToNormal)
+                PlaceSavedLevelMarker();
+            else
+                HideSavedLevelMarker();
         }
 
         /// <summary>
@@ -125,6 +149,40 @@
             percentJunkUsed = (kMaxLife - Width) / kMaxLife;
             savedHealthLevel -= (maxJunkPenalty * percentJunkUsed);
             percentJunkUsed = -1;
+            // punish runs only in JunkMode, so the marker is meant to be showing.
+            PlaceSavedLevelMarker();
+        }
+
+        /// <summary>
+        /// Puts the marker on the backdrop at the saved normal level, measured from the backdrop's
+        /// left edge the same way the bar's Width is, and colours it red once that level is at or
+        /// below zero, because JunkToNormal then restores an empty bar.
+        /// </summary>
+        private void PlaceSavedLevelMarker() {
+            float level = savedHealthLevel;
+            // Penalties and chaser bites can push the saved level below zero; the marker stops at
+            // the backdrop's left edge, still under the wider glass cover, instead of leaving it.
+            if (level < 0)
+                level = 0;
+            else if (level > kMaxLife)
+                level = kMaxLife;
+
+            savedLevelMarker.Width = kSavedMarkerWidth;
+            savedLevelMarker.Center = new Vector2(backDrop.MinBound.X + level,
+                backDrop.CenterY);
+
+            if (savedHealthLevel > 0)
+                savedLevelMarker.Color = Color.White;
+            else
+                savedLevelMarker.Color = Color.Red;
+        }
+
+        /// <summary>
+        /// Zero width keeps the marker out of sight without taking it out of the draw order, the
+        /// same way an emptied bar draws nothing.
+        /// </summary>
+        private void HideSavedLevelMarker() {
+            savedLevelMarker.Width = 0;
         }
 
         public void Increase(Plant.PlantType mType) {
@@ -176,7 +234,8 @@
 
         public void Decrease(float multiplier) {
             // Only NormalMode and JunkMode take damage; a hit in junk mode costs chaserBite from
-            // both the junk bar and the saved level, and the bar itself is floored at 0.
+            // both the junk bar and the saved level, and the bar itself is floored at 0. The
+            // saved-level marker moves at once rather than waiting for the next Update.
             float possibleSmallerWidth = Width - chaserBite;
             if (healthBarState == HealthState.NormalMode) {
                 if (possibleSmallerWidth > 0)
@@ -187,6 +246,7 @@
 
             if (healthBarState == HealthState.JunkMode) {                
                 savedHealthLevel -= chaserBite;
+                PlaceSavedLevelMarker();
                 
                 if (possibleSmallerWidth > 0)
                     Width -= chaserBite;
